The token request always asks the security token service for a 60-minute lifetime, and the only way to change that is to rebuild the harness. Some test runs need shorter-lived tokens, for example to exercise expiry, and some need longer ones. The lifetime should be settable through an optional application setting, STSTokenLifetimeInMinutes. When the setting is absent, today's 60 minutes must still apply. A present but unusable value should fail clearly, before any call goes out. The requested window should also span exactly the chosen number of minutes.

The request is built in GetSecurityToken. The lifetime comes from a private constant, TokenLifeTimeInMinutes, fixed at 60. It is passed to the Lifetime constructor as DateTime.UtcNow and DateTime.UtcNow.AddMinutes(60). Besides the endpoint configuration, the only per-environment input the method reads today is the STSAppliesTo app setting. Everything else in the request is hard-wired. For a test harness the token lifetime is exactly the kind of value a tester wants to vary. A short token makes it possible to watch the lodgement channel deal with an expired issued token, and a longer one avoids refetching during long manual sessions. At present that means editing a constant and rebuilding.

There is also a small inaccuracy in the current lines. DateTime.UtcNow is read twice, once for the start and once for the end. The two readings can differ by a tick or more, so the requested window is not exactly the configured span. It is harmless at 60 minutes, but once the span becomes a setting I want the request to say precisely what the setting says. I will take one clock reading into a local and derive both ends from it.

The method already reads its relying party from ConfigurationManager.AppSettings, so the natural home for the lifetime is another app setting next to it. I considered adding a lifetime parameter to GetSecurityToken, but the method is the public entry point and its callers pass only a certificate. A parameter would push the choice into every caller, while the harness is configured through its config file anyway. A setting keeps the public signature untouched. I also considered changing the endpoint configuration name or the claims at the same time, but those describe what the service expects rather than a tester's preference, so they stay fixed.

The setting is optional. When ConfigurationManager.AppSettings returns null for STSTokenLifetimeInMinutes, the method uses 60, now kept as DefaultTokenLifetimeInMinutes. Any existing configuration therefore produces the same request as today, apart from the single clock reading. With no setting and a call at 10:00 UTC, the token is requested from 10:00 to 11:00 UTC, as before. With the setting at "15", the same call asks for 10:00 to 10:15 UTC.

Parsing lives in a private helper, GetTokenLifetimeInMinutes, so the request-building code stays readable. The helper trims the value and parses it with NumberStyles.None under the invariant culture. That accepts only plain digits: no sign, no thousands separators, and no culture-specific forms that could read differently on another machine. Trimming first tolerates stray spaces in the config file. A value that does not parse, or that parses to zero or less, produces a ConfigurationErrorsException. Its message names the setting and quotes the offending value. I do not clamp or silently fall back. A tester who wrote "0" or "abc" almost certainly meant something, and quietly sending 60 would hide the mistake. ConfigurationErrorsException already lives in System.Configuration, which the file imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The missing STSAppliesTo check stays exactly as it is, including its ArgumentNullException and message, because callers may already depend on it. The lifetime is read right after that check and before the factory is created. An invalid lifetime therefore also stops the call before any network traffic, which matches the existing comment's intent. Reading it there rather than inside the try block also keeps the finally clean-up irrelevant to configuration errors, since no channel or factory exists yet.

I looked at edge cases around size. The largest value NumberStyles.None can yield is int.MaxValue minutes, a little over four thousand years. Added to the current UTC time, that stays well inside DateTime's range, so AddMinutes cannot overflow. Whether the service honours a very long lifetime is its own business. The request only states what is wanted, and the service issues what it allows. An empty string counts as present but unusable and throws, rather than being treated as absent. An explicitly empty setting is more likely a half-finished edit than an instruction to use the default.

Besides the code, the file's header comment currently says the request asks for a 60-minute lifetime, which becomes false. It will now say the lifetime comes from the optional setting, with 60 minutes when absent. The comment above the request that walks through the 10:00 to 11:00 example is reworded. It now explains the single clock reading and ties the example to the default. The constant is renamed to make its role as a default clear. It is private, so nothing outside the class depends on its name.

A test should pin down four behaviours. First, with no STSTokenLifetimeInMinutes entry, the built request's Lifetime spans exactly 60 minutes, with Expires minus Created equal to that. Second, with " 15 ", the span is exactly 15 minutes. Third, values such as "0", "-5", "+5", "1,000", "abc" and "" each raise ConfigurationErrorsException naming the setting, before any channel is created. Fourth, a missing STSAppliesTo still raises the original ArgumentNullException even when the lifetime setting is also invalid, because that check still runs first.

Because GetSecurityToken builds the request and sends it in one step, such tests probably need either a reachable stub service or a test that only checks the exception paths. The exception paths return before the factory exists, so they need no network at all. The span checks could come later, if the request construction is ever separated out. I am not doing that now, to keep this change focused on making the lifetime configurable.

@@ -1,10 +1,12 @@
 /*
  * Requests a SAML 1.1 token from a WS-Trust security token service, authenticating with the client
  * certificate; the token is later used as the issued token on the lodgement channel. The request
- * names the relying party from the STSAppliesTo setting, asks for a 60-minute lifetime and two
+ * names the relying party from the STSAppliesTo setting, asks for a lifetime taken from the
+ * optional STSTokenLifetimeInMinutes setting (60 minutes when the setting is absent) and two
  * required claims, and closes the channel and factory before returning the token.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.IdentityModel.Protocols.WSTrust;
 using System.ServiceModel;
@@ -27,7 +29,16 @@
         private const string TokenType = "http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.1#SAMLV1.1";
         private const string ABNClaim = "http://vanguard.ebusiness.gov.au/2008/06/identity/claims/abn";
         private const string CertificateClaim = "http://vanguard.ebusiness.gov.au/2008/06/identity/claims/publickey";
-        private const int TokenLifeTimeInMinutes = 60;
+        /// <summary>
+        /// The lifetime requested when the STSTokenLifetimeInMinutes setting is absent.
+        /// </summary>
+        private const int DefaultTokenLifetimeInMinutes = 60;
+
+        /// <summary>
+        /// The optional application setting that overrides the requested token lifetime. Its value
+        /// must be a whole, positive number of minutes.
+        /// </summary>
+        private const string TokenLifetimeSettingName = "STSTokenLifetimeInMinutes";
 
         /// <summary>
         /// Gets the security token.
@@ -46,12 +57,18 @@
 
             string stsAppliesTo = ConfigurationManager.AppSettings["STSAppliesTo"].ToString();
 
-            // Starting at the current UTC time, the lifetime spans 60 minutes; a request made at
-            // 10:00 UTC asks for a token valid until 11:00 UTC.
+            // An unusable lifetime setting is reported here, also before any network traffic occurs.
+            int tokenLifetimeInMinutes = GetTokenLifetimeInMinutes();
+
+            // One clock reading gives both ends of the lifetime, so the requested span is exactly
+            // the configured number of minutes. With the default of 60, a request made at 10:00 UTC
+            // asks for a token valid until 11:00 UTC.
+            DateTime issuedAt = DateTime.UtcNow;
+
             var rst = new RequestSecurityToken
             {
                 AppliesTo = new EndpointAddress(stsAppliesTo),
-                Lifetime = new Lifetime(DateTime.UtcNow, DateTime.UtcNow.AddMinutes(TokenLifeTimeInMinutes)),
+                Lifetime = new Lifetime(issuedAt, issuedAt.AddMinutes(tokenLifetimeInMinutes)),
                 RequestType = RequestType,
                 TokenType = TokenType
             };
@@ -90,5 +107,34 @@
             // The token reaches this line only when Issue returned without throwing.
             return samlToken;
         }
+
+        /// <summary>
+        /// Reads the requested token lifetime from the application settings.
+        /// </summary>
+        /// <returns>
+        /// The configured number of minutes, or the default of 60 when the setting is absent.
+        /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting is present but is not a whole, positive number of minutes.
+        /// </exception>
+        private static int GetTokenLifetimeInMinutes()
+        {
+            string configuredValue = ConfigurationManager.AppSettings[TokenLifetimeSettingName];
+
+            if (configuredValue == null)
+            {
+                return DefaultTokenLifetimeInMinutes;
+            }
+
+            int minutes;
+            if (!int.TryParse(configuredValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} configuration parameter must be a positive whole number of minutes, but was '{1}'.",
+                    TokenLifetimeSettingName, configuredValue));
+            }
+
+            return minutes;
+        }
     }
 }
